In the summary-judgement printout, the yes/no answer beside each top-list question depends on things it should not. If the label file is too short to hold the grid's yes and no texts, printing fails inside the grid, the first section, so nothing after it is printed either. If a question's text wraps to no lines at all, its answer and its gray marking silently disappear. A short label file should still give every question, with the answer column left blank unless both texts are present, and a question without text should still take one line showing its answer. Complete forms must print as they do now.

The grid printer does three jobs inside one nested loop. For each top-list row it wraps the question text, for each wrapped line it prints that text, and on the first line it also looks up the checkbox and picks a yes or no label. The answer therefore only exists as a side effect of printing a line of question text, and both problems come from that.

The first problem is the label lookup. A true checkbox takes StringList.Strings[6] and a false one takes StringList.Strings[7], and nothing in the loop looks at how many entries the list holds. The list comes from a text file, AI_SummaryJudgement.txt, so its length is a matter of what that file contains and not something the code guarantees. When the file is short, the index runs past the end, which probably raises an exception from the string list.

That failure costs more than a missing word. The header describes the order of the report: the grid first, then the two memos, the bottom list's answer and the attachment list. An exception in the grid means none of the later sections is reached, although none of them needs entries 6 and 7. A defect in two optional-looking captions takes the whole body with it.

The second problem is quieter. The inner loop runs while TextRowIndex is below MemoLines.Count, and the answer, the frame and the row break all sit inside it. If the wrap returns no lines, the body never runs and only the extra empty row after the block is printed. Whether LongTextSplit returns zero lines or one blank line for an empty string still has to be checked, but the loop should not depend on it. In an audit report, an answer that vanishes without a trace is worse than an answer next to an empty question.

There is a hint in the present loop that someone expects this case: the text is fetched under a second test of TextRowIndex against MemoLines.Count, with an empty string as the fallback. Since the loop already has the same bound, that test can never be false. It becomes meaningful as soon as the loop is allowed to run once for a row with no wrapped lines.

I want to separate deciding the answer from drawing the row. One small method, GetGridAnswerText, takes the row index and the label list and returns the caption. Another, PrintGridRow, receives finished values: question text, answer text and an optional frame. PrintGrid keeps the columns, the frame's lifetime and the empty row between blocks. Simply putting a count test around the two index reads would stop the exception, but it would leave the answer tied to the wrapped text and deepen a loop that is already hard to follow.

For a short list I have to choose between three outcomes: keep failing, print some built-in words, or leave the answer blank. Built-in words would bring text into the report that does not come from the label file, and probably in the wrong language for some users. Failing loses the rest of the report. Leaving the column blank keeps every question and every later section, and a blank column is easy to spot on paper, so that is what I go for.

The half-complete case needs care. With exactly seven entries, label 6 exists and label 7 does not. Testing each index on its own would print the yes text for checked rows and nothing for unchecked ones, so a reader might take the blanks as unanswered questions. I treat the two captions as a pair: unless the count is greater than the index of the no label, no row gets an answer. Naming the two positions as constants keeps that test and the two reads in step, and the comment where the file is loaded can say the same thing.

Take a list of six entries, indexes 0 to 5, and a checked row whose text is "Materiality assessed" and wraps to one line. Today the question is printed at position 0 and then Strings[6] is read, which is outside the list. Under the new lines GetGridAnswerText finds that 6 is not greater than 7 and returns an empty string before it even looks at the checkbox. PrintGridRow prints the question, skips the answer, makes the row break, and the grid goes on to the next row.

Now take a full list of eight entries and an unchecked row whose wrap yields no lines. Today nothing is printed for it except the trailing empty row. With the new lines the line count is raised from 0 to 1, the single pass prints an empty string at position 0 and label 7 at position 125, and then breaks the row, with the gray frame if the "menu" column is true. The extra empty row follows as for any other row, so such a row becomes one line taller than before. That is intended, and it is the only layout difference with a complete label list.

For an ordinary row the sequence of calls stays the same. Text wrapping to three lines still gives three passes, the caption goes out after the first line's text at position 125, only the first break can take the frame, and the other two are plain RS0 breaks. The wrap width of 105 and the body-text font are unchanged. One tiny difference is that an empty caption entry no longer leads to a TextPrint call with an empty string, which should have no visible effect.

I keep reading the checkbox by its full address, with the 1-based suffix built from the row index plus one. Reading it from a column object by index, the way the question text is read, looks tempting, but that the two routes lead to the same cell is an assumption I would have to verify, and it has nothing to do with this problem. The signature of PrintGrid also stays, because it is protected internal and other code may call it.

Freeing the wrapped lines moves along with the row. PrintGridRow still holds them in a try block and frees them in the finally part through an object variable, because FreeAndNil takes its argument by reference. Assigning the cleared value back has no purpose there, as the method ends right after. The frame belongs to PrintGrid and is only lent to the row method, which must not free it; null stands for a row without marking.

Tests should pin the boundaries down with a recording report: label lists of six, seven and eight entries against one checked and one unchecked row, expecting captions only with eight. A row with no wrapped lines should give exactly one answer, framed or not according to the "menu" value. A row of several lines should show its caption and frame once, on the first line. Finally, a body printed with a short list should still reach the sections that come after the grid.

@@ -2,7 +2,8 @@
  * Prints a summary-judgement form section into an audit report. PrintBodyContent hands off to
  * PrintBodyContentToReport, which reads label strings from a text file and uses them by position.
  * It prints the top-list grid with a yes/no answer per row, then the note memo and the description
- * memo when they have text, then the bottom list's answer, and finally the attachment list. Model
+ * memo when they have text, then the bottom list's answer, and finally the attachment list. When
+ * the label file lacks the grid's yes/no texts, the grid still prints, without answers. Model
  * values are read through slash-separated addresses built from the form's base address, with grid
  * cells addressed by a 1-based "[n]" suffix.
  */
@@ -30,6 +31,10 @@
     [TUnitName("PrintSummaryJudgement")]
     public partial class TPrintSummaryJudgement : TAuditMvPrintout
     {
+        // Positions of the grid's yes/no texts in the label list.
+        private const int GridYesLabelIndex = 6;
+        private const int GridNoLabelIndex = 7;
+
         internal static void PrintBodyContentToReport(TPrintSummaryJudgement.PrintSummaryJudgementFactory Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
         {
             // The string list is freed in the finally block. If the body throws, the exception
@@ -39,7 +44,8 @@
             {
                 ModelNode FormMd = Report.ModelManager.GetModelWithAddress(BasicAddress);
                 // The label list is read by index: 1 and 2 are the memo headings, 3 to 5 go to the
-                // bottom list, and 6 and 7 are the grid's yes/no texts.
+                // bottom list, and 6 and 7 are the grid's yes/no texts, which are used only when
+                // both are there.
                 AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, "AI_SummaryJudgement.txt");
                 PrintGrid(BasicAddress, FormMd, Report, StringList);
                 string fNoteOnAssignmentAndPrecondition = ((TStrMd)((TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/notetext-memo")).Value;
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Prints one block per top-list row: the wrapped label text, with the yes/no label shown
-        /// on the block's first line.
+        /// on the block's first line. The answers stay blank when the label list does not hold both
+        /// the yes and the no text.
         /// </summary>
         protected internal static void PrintGrid(string aBasicAddress, ModelNode FormMd, TAuditMvPrintout Report, TStringList StringList)
         {
@@ -87,47 +94,11 @@
                 Report.NewRow(TRowSpacing.RS0);
                 for (int RowIndex = 0; RowIndex < TopListEndless.RowCount(); ++RowIndex)
                 {
-                    // Wraps the row's label text into lines that fit width 105 in the body-text
-                    // font.
-                    TMemoLines MemoLines = Report.LongTextSplit(((TStrMd)LabelTextEditMd[RowIndex]).Value, 0, 105, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faBodyText));
-                    try
-                    {
-                        for (int TextRowIndex = 0; TextRowIndex < MemoLines.Count; ++TextRowIndex)
-                        {
-                            string fString = "";
-                            if (TextRowIndex < MemoLines.Count)
-                                fString = MemoLines[TextRowIndex].JustGetText();
-                            Report.TextPrint(fString, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faBodyText), TTabAlignment.Left);
-                            // Grid cells are addressed 1-based, so RowIndex 0 reads "YNchkbox[1]".
-                            string iSuffix = "[" + SysUtils.IntToStr(RowIndex+1) + "]";
-                            if(TextRowIndex == 0)
-                            {
-                                string iString;
-                                // A true checkbox prints label 6 and a false one label 7, at
-                                // position 125 on the row's first text line only.
-                                if (((TBoolMd)((TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(aBasicAddress + "/" + "toplist-endless" + "/" + "YNchkbox" + iSuffix)).Value)
-                                    iString = StringList.Strings[6];
-                                else
-                                    iString = StringList.Strings[7];
-                                Report.TextPrint(iString,  125, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faBodyText), TTabAlignment.Left);
-                            }
-                            fString = "";
-                            // Only the first line of a row can get the frame. Any continuation
-                            // lines use a plain row break.
-                            if (((TBoolMd)ShowOnReportMd[RowIndex]).Value && (TextRowIndex == 0))
-                                Report.NewRow(TRowSpacing.RS0, Frame);
-                            else
-                                Report.NewRow(TRowSpacing.RS0);
-                        }
-                    }
-                    finally
-                    {
-                        // FreeAndNil takes its argument by reference as object, so the lines are
-                        // passed through an object variable and then cast back.
-                        object TempObject2 = MemoLines;
-                        SysUtils.FreeAndNil(ref TempObject2);
-                        MemoLines = TempObject2 as TMemoLines;
-                    }
+                    // Rows whose "menu" column is false pass no frame and get plain row breaks.
+                    TCyveviaRowFrame FirstLineFrame = null;
+                    if (((TBoolMd)ShowOnReportMd[RowIndex]).Value)
+                        FirstLineFrame = Frame;
+                    PrintGridRow(((TStrMd)LabelTextEditMd[RowIndex]).Value, GetGridAnswerText(aBasicAddress, RowIndex, StringList, Report), FirstLineFrame, Report);
                     // Adds an extra empty row after each grid row's block.
                     Report.NewRow(TRowSpacing.RS0);
                 }
@@ -137,6 +108,57 @@
                 Frame.Free();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the yes or no label for a 0-based top-list row, or an empty string when the label
+        /// list does not hold both of them.
+        /// </summary>
+        private static string GetGridAnswerText(string aBasicAddress, int aRowIndex, TStringList aStringList, TAuditMvPrintout Report)
+        {
+            if (aStringList.Count <= GridNoLabelIndex)
+                return "";
+            // Grid cells are addressed 1-based, so aRowIndex 0 reads "YNchkbox[1]".
+            string CellAddress = aBasicAddress + "/toplist-endless/YNchkbox[" + SysUtils.IntToStr(aRowIndex + 1) + "]";
+            if (((TBoolMd)((TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(CellAddress)).Value)
+                return aStringList.Strings[GridYesLabelIndex];
+            return aStringList.Strings[GridNoLabelIndex];
+        }
+
+        /// <summary>
+        /// Prints the wrapped label text of one top-list row. The answer, at position 125, and the
+        /// frame, which may be null, go on the first line only.
+        /// </summary>
+        private static void PrintGridRow(string aLabelText, string aAnswerText, TCyveviaRowFrame aFirstLineFrame, TAuditMvPrintout Report)
+        {
+            // Wraps the label text into lines that fit width 105 in the body-text font.
+            TMemoLines MemoLines = Report.LongTextSplit(aLabelText, 0, 105, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faBodyText));
+            try
+            {
+                // A row without any text lines still takes one line, so its answer is not lost.
+                int LineCount = MemoLines.Count;
+                if (LineCount == 0)
+                    LineCount = 1;
+                for (int TextRowIndex = 0; TextRowIndex < LineCount; ++TextRowIndex)
+                {
+                    string LineText = "";
+                    if (TextRowIndex < MemoLines.Count)
+                        LineText = MemoLines[TextRowIndex].JustGetText();
+                    Report.TextPrint(LineText, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faBodyText), TTabAlignment.Left);
+                    if (TextRowIndex == 0 && !string.IsNullOrEmpty(aAnswerText))
+                        Report.TextPrint(aAnswerText, 125, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faBodyText), TTabAlignment.Left);
+                    if (TextRowIndex == 0 && aFirstLineFrame != null)
+                        Report.NewRow(TRowSpacing.RS0, aFirstLineFrame);
+                    else
+                        Report.NewRow(TRowSpacing.RS0);
+                }
+            }
+            finally
+            {
+                // FreeAndNil takes its argument by reference as object.
+                object TempObject = MemoLines;
+                SysUtils.FreeAndNil(ref TempObject);
+            }
         }
 
         /// <summary>
